When the corporate action details output or the spread leg output hits bad instrument XML, it stops early and nothing is logged, so a short file looks like a finished one. Spread rows whose leg number has no matching leg also lose their two ratio fields silently, which shifts the columns after them. We want a trace entry whenever either output ends on an error, saying which output it was, how many rows it had written and what went wrong. We also want a warning for each unmatched leg. The files themselves must not change.

CCDEFThread_MCXD and SpreadThread_MCXD both catch every exception and then tell nobody. The catch block builds a StackTrace, takes the line number of the last frame, stores it in pnLineNumber_FLEI and leaves it there. The summary on CCDEFThread_MCXD even admits that, unlike the first method, a failure is swallowed without a Trace entry. Rows written before the failure have already gone to the writer, so the result is a file that is too short, with no record of why.

The spread output has a second quiet spot. Each entry looks through the CA_INSTRUMENT_LEGS nodes for its own leg number, and the loop simply ends if none matches. The comment after it says what follows: the two ratio fields are left out rather than emptied, so the state code moves two columns to the left. That is not an exception, so logging in the catch block alone would never reveal it. It needs its own message, and a warning is the right level because the row is still written and the run goes on.

For the failures I call Trace.TraceError, since the summary shows that Trace is already where the first method reports. Rethrowing is the obvious alternative, but it would change what callers experience, and these methods are probably run on worker threads where an escaping exception does far more harm than a short file. So the exception stays swallowed and only becomes visible. I drop the line number calculation from these two catch blocks: ex.ToString() already includes the stack trace, with line numbers where symbols are available, so a separate number adds nothing.

The exception text alone does not say which node was bad, and a null reference from a missing child element looks the same for every instrument. I therefore keep a count of rows written, raised only after WriteLine returns. Rows follow the order in which the nodes are visited, so if the entry says two rows were written, the trouble is in the work for the third. The counter has to be declared before the inner try, otherwise the catch block cannot read it. I put the method name in the message as well, because entries from several outputs may end up interleaved in one log.

Take a CCDEFThread_MCXD input with one attribute node that has two details and a CA_INSTRUMENT_UDT, followed by a second attribute node with one detail and no CA_INSTRUMENT_UDT. SelectSingleNode gives null for the second, and the indexer on it throws a NullReferenceException. Today two rows are written and the trace is empty. With the new lines the same two rows are written, and the trace holds an error beginning "CCDEFThread_MCXD stopped after 2 rows: System.NullReferenceException".

For the spread output, take a first entry with leg number 3, indicators L and C and state A, where the only legs are 1 and 2. The row is L,C,A, today and remains exactly that. What is new is a warning reading "SpreadThread_MCXD: no CA_INSTRUMENT_LEGS node has leg number 3; row 1 lacks its two ratio fields". I considered writing empty fields to keep the columns aligned, but whatever loads these files may depend on the present shape, so that is a separate decision.

The warning comes straight after the leg search, before the state code is read. If INSTRUMENT_STATE_CDE is missing from that same entry, the warning is followed by an error whose count does not include the row, so the two entries together still tell the truth. If the match is found, the flag is set just before the break and no warning appears. An input with many unmatched entries gives one warning per entry, which I accept because each one is a malformed row.

A test should attach a trace listener and pin down four things: a failure midway gives exactly one error with the right method name and row count, an unmatched leg gives one warning with its leg and row numbers, a clean document gives neither, and the written rows are identical to today's in every case. The summaries of both methods also need to describe the new entries, since the present sentence about the missing Trace entry becomes false.

@@ -137,10 +137,14 @@
 
         /// <summary>
         /// Writes one line per CA_INSTRUMENT_DETAILS node under each CA_INSTRUMENT_ATTRIBUTE.
-        /// Unlike the first method, a failure here is swallowed without a Trace entry.
+        /// A failure is swallowed, but logged through Trace together with the number of rows
+        /// written before it.
         /// </summary>
         public void CCDEFThread_MCXD()
         {
+            // Declared outside the try blocks so that the catch block can report it.
+            int liRowsWritten_MCXD;
+            liRowsWritten_MCXD = 0;
             try
             {
                 try
@@ -173,15 +177,16 @@
                             loCorpActionUDTNode_MCXD = loXmlNode_MCXD.SelectSingleNode("CA_INSTRUMENT_UDT");
                             loDetails_MCXD += string.Format("{0},'','',", loCorpActionUDTNode_MCXD["INSTRUMENT_PUT_CALL_IND"].InnerText);
                             moCCDEFThread_MCXD_StreamWriter.WriteLine(loDetails_MCXD);
+                            liRowsWritten_MCXD += 1;
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    int pnLineNumber_FLEI;
-                    pnLineNumber_FLEI = 0;
-                    var st = new StackTrace(ex, true);
-                    pnLineNumber_FLEI = st.GetFrame(st.FrameCount - 1).GetFileLineNumber();
+                    // Rows follow document order, so the count leads to the node that failed: it
+                    // is the one after the last row written. The exception text already holds the
+                    // stack trace.
+                    Trace.TraceError("CCDEFThread_MCXD stopped after {0} rows: {1}", liRowsWritten_MCXD, ex.ToString());
                 }
             }
             finally
@@ -197,10 +202,15 @@
         /// <summary>
         /// Writes one line per CA_INSTRUMENT_LEGS_ENTRIES node. It joins each entry's long/short
         /// and put/call indicators with the ratio fields of the CA_INSTRUMENT_LEGS sibling that has
-        /// the same leg number.
+        /// the same leg number. An entry without such a sibling is logged through Trace as a
+        /// warning. A failure is swallowed, but logged as an error together with the number of
+        /// rows written before it.
         /// </summary>
         public void SpreadThread_MCXD()
         {
+            // Declared outside the try blocks so that the catch block can report it.
+            int liRowsWritten_MCXD;
+            liRowsWritten_MCXD = 0;
             try
             {
                 try
@@ -232,6 +242,8 @@
                             // The legs list is queried again for every entry, so matching costs
                             // one scan of the attribute's legs per entry.
                             loXmlNode_ForEach2_MCXD = loXmlNode_MCXD.SelectNodes("CA_INSTRUMENT_LEGS");
+                            bool lbLegMatched_MCXD;
+                            lbLegMatched_MCXD = false;
                             foreach (XmlNode loXmlNode_ForEach_MCXD_2 in loXmlNode_ForEach2_MCXD)
                             {
                                 loXmlNode2_MCXD = loXmlNode_ForEach_MCXD_2;
@@ -243,8 +255,14 @@
                                 {
                                     loDetails_MCXD = loDetails_MCXD + "," + loXmlNode2_MCXD["SPREAD_LEG_RATIO"].InnerText;
                                     loDetails_MCXD = loDetails_MCXD + "," + loXmlNode2_MCXD["PUT_CALL_RATIO_IND"].InnerText;
+                                    lbLegMatched_MCXD = true;
                                     break;
                                 }
+                            }
+                            if (!lbLegMatched_MCXD)
+                            {
+                                // The current row is not counted yet, hence the + 1.
+                                Trace.TraceWarning("SpreadThread_MCXD: no CA_INSTRUMENT_LEGS node has leg number {0}; row {1} lacks its two ratio fields", liInstrumentLegNumber_MCXD, liRowsWritten_MCXD + 1);
                             }
                             // When no leg matches, the two ratio fields are left out rather than
                             // emptied. With L, C, ratio 1, indicator Y and state A, a matched row
@@ -252,15 +270,14 @@
                             loDetails_MCXD = loDetails_MCXD + "," + loCorpActionLegsEnteriesNode_MCXD["INSTRUMENT_STATE_CDE"].InnerText;
                             loDetails_MCXD += ",";
                             moSpreadThread_MCXD_StreamWriter.WriteLine(loDetails_MCXD);
+                            liRowsWritten_MCXD += 1;
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    int pnLineNumber_FLEI;
-                    pnLineNumber_FLEI = 0;
-                    var st = new StackTrace(ex, true);
-                    pnLineNumber_FLEI = st.GetFrame(st.FrameCount - 1).GetFileLineNumber();
+                    // As above, the entry that failed is the one after the last row written.
+                    Trace.TraceError("SpreadThread_MCXD stopped after {0} rows: {1}", liRowsWritten_MCXD, ex.ToString());
                 }
             }
             finally
